Double-clicking in the column picker confirms the selected column even when the pointer is not on a row. If a column is selected and the user double-clicks the scroll bar, or the blank space below the last row, the window closes and hands that column back as if it had been chosen. Someone scrolling quickly through a long table can easily end up with the wrong column. A double-click should confirm only when it lands on a row, and should return that row's column. Anywhere else in the list it should do nothing. The OK button must keep working as it does now.

The double-click handler asks only one question: is ColumnsList.SelectedItem a string? If so, it stores that string in SelectedColumnName and sets DialogResult to true, which closes the window. It never looks at its event arguments, so it has no idea where the click landed. WPF raises MouseDoubleClick on a control for clicks on anything inside it, and for a list that includes the scroll bar and the empty area under the rows. Repeated quick clicks on a scroll arrow therefore count as a double-click on the list.

The selection is often set without a deliberate pick. The filtering code that runs on every change of the search text ends by setting ColumnsList.SelectedIndex to 0, so after typing there is usually a selected row that the user has not touched. Scrolling through the matches with the arrow at that moment is enough to confirm the first one. The asset editor that opens this picker takes SelectedColumnName as its target whenever ShowDialog returns true and the name is not empty, so it cannot tell an accidental confirmation from a real one. The picker itself has to get this right.

Take a list holding Id, Name and Weight with Name selected. A double-click on the scroll bar, or on the space below Weight, currently gives SelectedColumnName "Name" and DialogResult true. With the new handler the lookup finds no row, SelectedColumnName stays null and the window stays open. A double-click on Weight first selects that row in the ordinary way, so today it returns "Weight", and it still does, only now because Weight is the row under the pointer.

The lookup starts from e.OriginalSource, which is the innermost element that was hit: a text block or border within a row, or some part of the scroll bar. ContainerFromElement on the list walks up from there and returns the row container that belongs to this list, or null if it reaches the top without meeting one. ItemFromContainer then turns the container back into its bound item, which is the column name. Going through the generator relies on the same ItemContainerGenerator the window already uses for keyboard focus, and it does not depend on how a row is templated.

I considered keeping SelectedItem and only adding a check that some row was hit. That would fix the scroll bar, but it would still answer with the selection rather than with what was clicked. The two can differ, for example when a Ctrl-click has just toggled the row off. Taking the name from the row itself removes that question. Moving the handler onto each row through an item style would also work, but it needs a markup change and spreads one rule over two files.

The OK button is different, because its click carries no position in the list and the selection is the right source there. It keeps its test on SelectedItem and still ignores a click with nothing selected. Both handlers finish in the same way, though, so I put storing the name and setting DialogResult in one small Confirm method. The two handlers then differ only in where the name comes from, which is the distinction that matters here.

A few edges need care. OriginalSource is typed as object, and ContainerFromElement does not accept null, so the helper returns null unless the source is a DependencyObject. An empty list has no rows, so nothing can be confirmed by double-clicking it. The present handler does not check which mouse button was used, and I leave that alone because it is a separate question. The header comment describes how the window behaves, so it should also state the double-click rule.

A UI test should select a row, raise a double-click whose original source is inside the scroll bar, and check that SelectedColumnName is null and the window is still open. It should repeat this for the blank area under the last row. A second case should double-click the text in a row and expect that row's name with a true result. A third should press OK with a selection and without one, to hold the button's behaviour in place.

@@ -3,6 +3,8 @@
  * true DialogResult. AvailableColumns has to be set before the window's content is first rendered,
  * because that is when the list is first filled. Keyboard handling moves focus between the search
  * box and the list: Down leaves the box and Up/Left on the first row returns to it.
+ * OK returns the selected row. A double-click returns the row under the pointer and does nothing
+ * anywhere else in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using MahAppsMetroWindow = MahApps.Metro.Controls.MetroWindow;
 using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
 using WpfKey = System.Windows.Input.Key;
+using WpfDependencyObject = System.Windows.DependencyObject;
 using WpfListBoxItem = System.Windows.Controls.ListBoxItem;
 using WpfMouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using WpfRoutedEventArgs = System.Windows.RoutedEventArgs;
@@ -58,6 +61,19 @@
             ColumnsList.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Name of the column whose row contains the given element. Null when the element lies outside
+    /// every row, as the scroll bar and the blank space below the last row do.
+    /// </summary>
+    private string? ColumnNameAt(object source)
+    {
+        if (source is not WpfDependencyObject element)
+            return null;
+        if (ColumnsList.ContainerFromElement(element) is not WpfListBoxItem row)
+            return null;
+        return ColumnsList.ItemContainerGenerator.ItemFromContainer(row) as string;
+    }
+
     private void SearchBox_TextChanged(object sender, WpfTextChangedEventArgs e)
     {
         ApplyFilter(ColumnSearchBox.Text);
@@ -98,18 +114,21 @@
     {
         // With no selection the click is ignored and the window stays open.
         if (ColumnsList.SelectedItem is string name)
-        {
-            SelectedColumnName = name;
-            DialogResult = true;
-        }
+            Confirm(name);
     }
 
     private void List_MouseDoubleClick(object sender, WpfMouseButtonEventArgs e)
     {
-        if (ColumnsList.SelectedItem is string name)
-        {
-            SelectedColumnName = name;
-            DialogResult = true;
-        }
+        // The event is raised for the whole list, scroll bar included. The selection does not say
+        // where the pointer is, so the row is looked up from the element that was clicked.
+        if (ColumnNameAt(e.OriginalSource) is string name)
+            Confirm(name);
+    }
+
+    // Setting DialogResult also closes the window.
+    private void Confirm(string name)
+    {
+        SelectedColumnName = name;
+        DialogResult = true;
     }
 }
